Several scene tests check that a control takes effect, but not what happens when the user undoes it. Zooming in is checked, zooming back out is not. Leaving edit mode is checked, coming back into it is not. Turning variable wind off only checks the slider, not the inflow itself. Grabbing a wall is checked, but not that the wall stops following the mouse once released. A regression in any of these reverse paths would pass unnoticed. The affected tests should also pin down that undoing each action returns the scene to its earlier, already-known state.

The tests drive BasicScene through scripted commands and mostly check one direction of each control. The zoom test sets ZoomSlider to 0.3 and checks the camera size of 33, the camera position, the panel scale, the background scale, the 178 by 68 grid and the 89 by 34 arrows, then stops. The edit-mode catalogue test ends right after leaving edit mode. The variable-wind test ends on the slider reading 0.1. The drag test ends when the released wall's alpha goes back to 1. In each case the reverse or follow-up behaviour is what a user does next, and none of it is pinned.

I want to add checks only where the expected values already follow from facts the file states. I don't want to guess new numbers. For zoom, the file says the camera size is 110 times the slider, the start test gives the grid at size 55 as 296 by 112, and the arrow test gives 148 by 56 arrows. The background scale at that size is 110*16/9/32, and the camera centre keeps the bottom-left corner at the origin. So sliding back to 0.5 should give size 55, position (55*16/9, 55, -10), background scale about 6.11, grid (296, 112) and 148*56 arrows. Today the test only sees 0.3 → 33 → (178, 68). With the new checks, 0.5 must also come back to 55 → (296, 112). That catches a grid or arrow set that is rebuilt only when shrinking, or that stays stale. Panels take the slider value as their scale, so PanelControls and Basic.panelEditWindEffector should read 0.5 each way.

For the catalogues, leaving edit mode hides objectCatalogue and removeObject. Coming back should show them again, and toggleEditMode should read on. The catalogues should still exclude each other, so toggling backgroundCatalogue should show panelBackground and leave panelEdit hidden. Once the object panel is ticked, panelBackground is hidden, as the test already asserts. A single toggle should therefore open it. I am not asserting whether the object panel reopens by itself on re-entry. Nothing in the file fixes that, and it would be guessing.

For variable wind, the wind test shows that the slider value is written into inflow columns 0 and 1. So one frame after turning variable wind off, vx[0, 10] and vx[1, 10] should hold 0.1. I also run 310 more frames. At 60 frames a second that is about 5.17 s and crosses another five-second mark, so it would catch a timer that keeps changing the speed after the feature is off. Both the slider and the inflow must still read 0.1.

For dragging, the release restores alpha 1, but nothing checks that the drag really ended. I move the mouse to (160, 50) and run two frames, the same count the drag itself needed. The wall must stay at (130, 50), solids[130, 50] stays 0 and solids[160, 50] stays 1. A drag that is still latched after release would move the wall to 160 and close that cell. The alpha check repeats after the move, since the mouse is no longer over the wall.

I considered writing new, separate test methods for these reverse paths. But each one needs exactly the state its existing test has already built: the zoomed view with arrows on, the catalogue sequence, the running variable wind, the placed and released wall. Continuing with Run keeps the setup in one place and follows the file's own style of chaining several phases in one fact. That matches the pause-and-resume and restart-field phases in the wind test.

No existing assertion is loosened or removed, and no helper is added. Everything uses Load, Run, Find, All, IsOn, Slider, Tint, Near, Mouse and Basic exactly as the file already calls them. Comments state where each expected value comes from. The one that names the zoom test from the start test is still true, so it stays.

Edge cases I have kept in mind: Find sees only active objects, so NotNull on removeObject means it is visible. The zoom slider goes from 0.3 to 0.5, a real change, so its handler fires. Cell 160 is far from the bush-free drag row's other cells, so it starts open. The tolerances reuse the file's 3 and 5 decimal precisions.

@@ -77,6 +77,14 @@
         // Turning variable wind off puts the slider back to its base.
         Run("toggle toggleVariableWind");
         Assert.Equal(0.1f, Slider("WindSpeedSlider"));
+        // The inflow follows the slider back: one frame later both inflow columns hold the base
+        // 0.1 again, and 310 more frames (about 5.17 s) past another five-second mark leave it.
+        Run("frames 1");
+        Assert.Equal(0.1, Fluid.vx[0, 10], 5);
+        Assert.Equal(0.1, Fluid.vx[1, 10], 5);
+        Run("frames 310");
+        Assert.Equal(0.1f, Slider("WindSpeedSlider"));
+        Assert.Equal(0.1, Fluid.vx[0, 10], 5);
     }
 
     [Fact]
@@ -147,6 +155,16 @@
         Assert.Null(Find("objectCatalogue"));
         Assert.Null(Find("removeObject"));
         Assert.Null(Find("panelEdit"));
+
+        // Coming back into edit mode shows the catalogue toggle and the remove button again, and
+        // the catalogues still exclude each other.
+        Run("toggle toggleEditMode");
+        Assert.True(IsOn("toggleEditMode"));
+        Assert.NotNull(Find("objectCatalogue"));
+        Assert.NotNull(Find("removeObject"));
+        Run("toggle backgroundCatalogue");
+        Assert.NotNull(Find("panelBackground"));
+        Assert.Null(Find("panelEdit"));
     }
 
     [Fact]
@@ -182,6 +200,14 @@
         Assert.Equal(1, Fluid.solids[100, 50]);
 
         Run("release", "frames 1");
+        Assert.Equal(1f, Tint(wall).a);
+
+        // Once released, the wall no longer follows the mouse: a further move leaves it and its
+        // obstacle at 130, and cell 160 stays open.
+        Run(Mouse(160, 50), "frames 2");
+        Near(new Vector3(130, 50), wall.transform.position);
+        Assert.Equal(0, Fluid.solids[130, 50]);
+        Assert.Equal(1, Fluid.solids[160, 50]);
         Assert.Equal(1f, Tint(wall).a);
     }
 
@@ -287,6 +313,17 @@
         Assert.Equal((178, 68), (Fluid.numX, Fluid.numY));
         // The grid shrinks with the view, and the arrows stay at one per two cells: 178/2 by 68/2.
         Assert.Equal(89 * 34, All("Arrow(Clone)").Length);
+
+        // Zooming back to 0.5 gives the starting size of 55 and brings back the starting view,
+        // panel scale, background, grid and arrows.
+        Run("slider ZoomSlider 0.5", "frames 1");
+        Assert.Equal(55, camera.orthographicSize, 3);
+        Near(new Vector3(55 * 16 / 9f, 55, -10), camera.transform.position);
+        Near(new Vector3(0.5f, 0.5f), Find("PanelControls").transform.localScale);
+        Near(new Vector3(0.5f, 0.5f), Basic.panelEditWindEffector.transform.localScale);
+        Assert.Equal(110 * 16 / 9f / 32, Find("bgCustom").transform.localScale.x, 3);
+        Assert.Equal((296, 112), (Fluid.numX, Fluid.numY));
+        Assert.Equal(148 * 56, All("Arrow(Clone)").Length);
     }
 
     [Fact]
